GetAllUsers and GetCakeUsers first collect every person and then look up each person's groups. If someone is deleted between those two steps, the not-found answer for that one person ends the listing, and everyone after them is silently missing. A group that comes back without a name does the same.

A person the service no longer finds should simply be left out, with no error recorded, and a nameless group should count as not being a manager group. Everyone else must still be listed. Any other failure should stop the listing and be reported as today. Both listings must follow the same rules.

Both listings work in two phases. They page through all persons with NextToken into a local people list, and only when the last page is in do they start asking for groups, one request per person. Between the moment a person arrives on a page and the moment their groups are requested, every remaining page and every earlier person's lookup has to complete. For a company with many people that window is not small, and somebody can be deleted inside it.

When that happens, the group request for the deleted person most likely fails with an ApiException whose ErrorCode is 404. Nothing inside the foreach catches it, so it leaves the loop and lands in the catch that surrounds the whole method. The file's own header says what follows: the exception goes to HandleException and the method returns the list built so far. One stale person therefore costs every person behind them in the list.

Take three persons A, B and C, where B is deleted after paging. Under the present lines GetAllUsers adds A, throws on B and never asks about C, so the result is A alone. With the new behaviour A is added, B's lookup answers 404 and yields nothing, and C is looked up and added, so the result is A and C. GetCakeUsers has the same loop and the same loss, provided A and C are managers in both applications.

This matters because of how the result is used. The application service takes GetAllUsers as the company's current users, and the same service also adds users, changes their associations and deletes persons. A list that stops at A makes C look like somebody who does not exist, which is probably enough to make a later step try to create C again. A list that lacks only B is simply correct, because B is gone.

There is a second way for one person to end the listing. The manager check calls Equals on x.GroupName directly, so a group of the right application with a null name throws a NullReferenceException, and that takes the same route out of the loop. If B has one Cake group with no name, the present GetAllUsers again returns only A. A group without a name is plainly not the group called manager, so the sensible answer for B is false for that application, and the walk should go on to C. The static string.Equals gives exactly that while keeping the InvariantCultureIgnoreCase comparison, so "Manager" and "MANAGER" still match.

I could put a catch for 404 in each of the two loops, but the paging, the group request and the manager test are already written out twice, and that is how two listings drift apart. GetCakeUsers is documented as being like GetAllUsers with a narrower result, so I want the code to say the same thing. One private walk, ReadAccessRights, produces the access rights for each person; GetAllUsers keeps all of them and GetCakeUsers keeps those with both IsCakeUser and IsPayslipsUser set.

Filtering on the two flags gives the same answer as the nested checks do now. Today a person is kept when one Any finds the Cake manager group and a second Any finds the Payslips one, and the entry is then written with both flags true. In the new walk the flags come from those same two conditions, so a kept entry still carries true and true, and a person with only one of them is still dropped. The comment explaining why such a person can't be imported still holds, so it stays with the filter.

The tempting wider fix is to swallow any failure for a single person and carry on. I decide against it. A timeout or a server error says nothing about whether the person exists, so skipping them would hide a person who is really there. An authorization failure would most likely repeat for every remaining person. For all of those, stopping and reporting is the honest result, so the catch filters on HttpStatusCode.NotFound alone and lets the rest travel to the public method's catch as before.

Nothing should be recorded for the skipped person either. The methods share a validation collection with their caller, and an entry there would make a complete and correct listing look like a failed one. The absence of an entry is something a caller can notice, so it belongs in the doc comments of both public methods and in the file header, which now has to say that such a person is left out.

The timing of the requests needs care, because ReadAccessRights is an iterator. If the public method built its enumerable inside the try but enumerated it later, exceptions would escape the catch. Both methods therefore run their foreach inside the try and add to list one entry at a time. That also preserves the partial result: if C's lookup fails with a 500, A and B are already in list and are returned, just as they are now.

The person pages are still read completely before the first group request, since ReadPersons returns a finished list. I could stream persons page by page and shorten the window for deletions, but then a failure on the second page would return the first page's people, where today it returns an empty list because nothing has been added by then. That is a different contract for callers, and it would only narrow the race without closing it, so the order of requests stays.

There is one case I leave alone on purpose. If the client ever hands back a response with null Data instead of throwing, the present GetAllUsers lists that person with both flags false, and GetCakeUsers leaves them out. The new code does the same, since response?.Data is still tested before each Any. Whether the service also answers 404 for a person who exists but has no groups still has to be checked; I take 404 on that path to mean the person is unknown, which is its usual meaning for a request addressed by person id.

The change stays inside the class. Both public signatures keep their parameters and their List return type, and each entry is filled with the same five properties from the same sources. The catch with a when filter needs nothing newer than the null-conditional operator already used here, and ApiException and HttpStatusCode come from namespaces the file already imports. The manager name becomes a single constant, because it is now compared in one place.

The tests worth having follow the examples. With A, B and C and a 404 on B, GetAllUsers returns A and C and the validation collection stays empty; GetCakeUsers does likewise when A and C are managers in both applications. With a nameless Cake group on B, GetAllUsers returns all three, with IsCakeUser false for B. With a 500 on B, the result is A alone and the failure is still reported. A failure on the second page should still give an empty list, and a manager of only one application should still be missing from GetCakeUsers. The API clients are created inside the constructor, so such tests probably need a stub service behind the service URL.

@@ -6,7 +6,8 @@
  * API clients from the runtime service URL. Each public method catches any exception, passes it to
  * HandleException, and then returns null, a list built so far, or nothing. The user-listing
  * methods first page through every person by next-page token, then fetch each person's groups with
- * one call per person.
+ * one call per person. A person the service no longer finds by then is left out of the list and
+ * nothing is logged for it.
  */
 using ESSClient.Api;
 using ESSClient.Client;
@@ -108,6 +109,11 @@
         private readonly PersonGroupApi _personGroupApi;
         private readonly HRApi _hrApi;
 
+        /// <summary>
+        /// Name, in any case, of the group whose members have access to an application.
+        /// </summary>
+        private const string ManagerGroupName = "manager";
+
         internal CakeService(IValidationCollection log, DomainProjection.Company company, IToken token, IProfiler profiler) : base(log, company, token, profiler) 
         {
             // The URL is read once here, so a change to the runtime setting later does not affect
@@ -217,7 +223,9 @@
 
         /// <summary>
         /// Lists every person with ACTIVE status, flagging Cake and Payslips access when the person
-        /// is in a group named "manager" (any case) for that application.
+        /// is in a group named "manager" (any case) for that application. A person deleted while
+        /// the list is being built is left out without an error; any other failure is logged and
+        /// ends the list at the people added so far.
         /// </summary>
         public List<OnlineServicesAccessRightsDTO> GetAllUsers(string companyId, string bearerToken)
         {
@@ -225,102 +233,119 @@
 
             try
             {
-                string nextPageToken = null;
-                var people = new List<Person>();
-                // The first call sends a null token to get page one; the loop ends when NextToken
-                // is null, which also happens when the response or its body is null.
-                do
-                {
-                    var response = _coreApi.CoreCompaniesCompanyIdPersonsGetWithHttpInfo(companyId, bearerToken, null, null, nextPageToken);
-
-                    if (response?.Data?.Items != null)
+                // The requests are made while this loop runs, so an exception keeps the people
+                // added so far.
+                foreach (var accessRights in ReadAccessRights(companyId, bearerToken))
+                {
+                    list.Add(accessRights);
+                }
+            }
+            catch (System.Exception e)
+            {
+                HandleException(e);
+            }         
+
+            return list;
+        }
+
+        /// <summary>
+        /// Like GetAllUsers, but keeps only people who are managers in both Cake and Payslips; for
+        /// example, a Cake-only manager is left out of the list. Deleted people and failures are
+        /// treated as in GetAllUsers.
+        /// </summary>
+        public List<OnlineServicesAccessRightsDTO> GetCakeUsers(string companyId, string bearerToken)
+        {
+            var list = new List<OnlineServicesAccessRightsDTO>();
+
+            try
+            {
+                foreach (var accessRights in ReadAccessRights(companyId, bearerToken))
+                {
+                    // If the user doesn't have the manager role for the Payslips service (group), then the user doesn't have Cake
+                    //  so can't be imported (it'll fail) so we just drop it
+                    if (accessRights.IsCakeUser && accessRights.IsPayslipsUser)
                     {
-                        people.AddRange(response.Data.Items);
+                        list.Add(accessRights);
                     }
-
-                    nextPageToken = response?.Data?.NextToken;
-
-                } while (nextPageToken != null);
-
-                foreach (var employee in people)
-                {
-                    // One request per person, so the total calls are pages plus people; an
-                    // exception here stops the loop and returns the people added so far.
-                    var response = _personGroupApi.CoreCompaniesCompanyIdPersonsPersonIdPersonGroupsGetWithHttpInfo(companyId, employee.Id, bearerToken);
-
-                    list.Add(new OnlineServicesAccessRightsDTO
-                    {
-                        UserStatus = ESSUserStatus.ACTIVE,
-                        EmailAddress = employee.Email,
-                        UUID = employee.Id,
-                        IsCakeUser = response?.Data != null && response.Data.Any(x => x.Application == PersonGroup.ApplicationEnum.Cake && x.GroupName.Equals("manager", StringComparison.InvariantCultureIgnoreCase)),
-                        IsPayslipsUser = response?.Data != null && response.Data.Any(x => x.Application == PersonGroup.ApplicationEnum.Payslips && x.GroupName.Equals("manager", StringComparison.InvariantCultureIgnoreCase))
-                    });
-                }
-            }
-            catch (System.Exception e)
-            {
-                HandleException(e);
-            }         
+                }
+            }
+            catch (System.Exception e)
+            {
+                HandleException(e);
+            }
 
             return list;
         }
 
         /// <summary>
-        /// Like GetAllUsers, but keeps only people who are managers in both Cake and Payslips; for
-        /// example, a Cake-only manager is left out of the list.
-        /// </summary>
-        public List<OnlineServicesAccessRightsDTO> GetCakeUsers(string companyId, string bearerToken)
-        {
-            var list = new List<OnlineServicesAccessRightsDTO>();
-
-            try
-            {
-                string nextPageToken = null;
-                var people = new List<Person>();
-                do
-                {
-                    var response = _coreApi.CoreCompaniesCompanyIdPersonsGetWithHttpInfo(companyId, bearerToken, null, null, nextPageToken);
-
-                    if (response?.Data?.Items != null)
-                    {
-                        people.AddRange(response.Data.Items);
-                    }
-
-                    nextPageToken = response?.Data?.NextToken;
-
-                } while (nextPageToken != null);
-
-                foreach (var employee in people)
-                {
-                    var response = _personGroupApi.CoreCompaniesCompanyIdPersonsPersonIdPersonGroupsGetWithHttpInfo(companyId, employee.Id, bearerToken);
-
-                    if (response?.Data != null && response.Data.Any(x => x.Application == PersonGroup.ApplicationEnum.Cake && x.GroupName.Equals("manager", StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        // If the user doesn't have the manager role for the Payslips service (group), then the user doesn't have Cake
-                        //  so can't be imported (it'll fail) so we just drop it
-                        if (response.Data.Any(x => x.Application == PersonGroup.ApplicationEnum.Payslips && x.GroupName.Equals("manager", StringComparison.InvariantCultureIgnoreCase)))
-                        {
-                            // Both flags are set to true because the two checks above have already
-                            // required both memberships.
-                            list.Add(new OnlineServicesAccessRightsDTO
-                            {
-                                UserStatus = ESSUserStatus.ACTIVE,
-                                EmailAddress = employee.Email,
-                                UUID = employee.Id,
-                                IsCakeUser = true,
-                                IsPayslipsUser = true
-                            });
-                        }
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                HandleException(e);
-            }
-
-            return list;
+        /// Yields the access rights of every person the service still knows. Runs lazily, so it
+        /// must be enumerated inside the caller's try block.
+        /// </summary>
+        private IEnumerable<OnlineServicesAccessRightsDTO> ReadAccessRights(string companyId, string bearerToken)
+        {
+            // One request per person, so the total calls are pages plus people.
+            foreach (var person in ReadPersons(companyId, bearerToken))
+            {
+                var accessRights = GetAccessRights(companyId, bearerToken, person);
+
+                if (accessRights != null)
+                {
+                    yield return accessRights;
+                }
+            }
+        }
+
+        private List<Person> ReadPersons(string companyId, string bearerToken)
+        {
+            string nextPageToken = null;
+            var people = new List<Person>();
+            // The first call sends a null token to get page one; the loop ends when NextToken
+            // is null, which also happens when the response or its body is null.
+            do
+            {
+                var response = _coreApi.CoreCompaniesCompanyIdPersonsGetWithHttpInfo(companyId, bearerToken, null, null, nextPageToken);
+
+                if (response?.Data?.Items != null)
+                {
+                    people.AddRange(response.Data.Items);
+                }
+
+                nextPageToken = response?.Data?.NextToken;
+
+            } while (nextPageToken != null);
+
+            return people;
+        }
+
+        /// <summary>
+        /// Returns null when the service answers 404 for the person, who was then deleted after
+        /// the person pages were read. Every other exception is left to the caller.
+        /// </summary>
+        private OnlineServicesAccessRightsDTO GetAccessRights(string companyId, string bearerToken, Person person)
+        {
+            try
+            {
+                var response = _personGroupApi.CoreCompaniesCompanyIdPersonsPersonIdPersonGroupsGetWithHttpInfo(companyId, person.Id, bearerToken);
+
+                return new OnlineServicesAccessRightsDTO
+                {
+                    UserStatus = ESSUserStatus.ACTIVE,
+                    EmailAddress = person.Email,
+                    UUID = person.Id,
+                    IsCakeUser = response?.Data != null && response.Data.Any(x => x.Application == PersonGroup.ApplicationEnum.Cake && IsManagerGroup(x.GroupName)),
+                    IsPayslipsUser = response?.Data != null && response.Data.Any(x => x.Application == PersonGroup.ApplicationEnum.Payslips && IsManagerGroup(x.GroupName))
+                };
+            }
+            catch (ApiException e) when (e.ErrorCode == (int)HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsManagerGroup(string groupName)
+        {
+            // The static Equals accepts a group without a name, which is never the manager group.
+            return string.Equals(groupName, ManagerGroupName, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 
